The App tests can only ever open the App once per scenario. Every start resets the server data and gives the App an empty data folder, so no test can check what survives closing and reopening the App, or what a second device sees of work done on the first. We want a test to be able to reopen the App on the data it already has, and to carry on on another device and come back, with server data and network left alone. Logging on must work there too. Failed waits should say which device they were on. Existing tests must behave as before.

The fixture has exactly one way to bring up the App, and it does three things together: it calls StartServer, which starts the server afresh from its seed, it turns the network on, and it launches the host on a folder built from "app" and an incremented counter. Each of those is right for the beginning of a test. The trouble is that they cannot be separated, so a second launch within one test always means new server data and a new empty folder.

That leaves two kinds of scenario out of reach. One is the App being closed and opened again, where the interesting question is whether saved work and the session are still there. The other is two devices working against one server, where something done on the first should show up on the second. Both need a launch that leaves the server alone, and the first also needs the folder to be the same one as before.

With the present lines, a first start in a fresh process launches on app1. If the test starts again to imitate a reopened App, the counter gives app2, which is empty, and the server has lost whatever the App sent it. The test then waits for Welcome and gets it, but it has proved nothing about persistence. LogOn is no help, since its first act is to call Start.

With the new lines a dictionary remembers the data folder of each device by name. Start clears it and launches on FirstDevice, which finds no entry and takes app1. Relaunch looks up the same device and gets app1 again. SwitchDevice with the name "second" finds nothing and takes app2, and switching back to "first" returns to app1. A later Start clears the names, and the first device then gets app3, so a new test still begins on a folder that no earlier launch in this process has used.

I considered letting callers pass a folder to Start instead. That would leak the temporary folder layout into tests, and Start would still reset the server, so it would need a second switch for that as well. Named devices say what the test means, and the fixture keeps the choice of folders to itself. A separate fixture per device is not attractive either, because the collection is built round one server on a fixed port and one App host.

Relaunch is only SwitchDevice to the current device, and both end in the same private Launch that Start uses. So the host is created, its log silenced and the page awaited in one place. Relaunch requires the title of the page to wait for, because the page a reopened App shows depends on what it has saved, and that is precisely what a test should state. SwitchDevice defaults to Welcome, which is what an App on an empty folder shows today. When a test goes back to a device it has used before, it should give the title it expects.

Closing needs some care. If the old App is still saving when the new one opens the same folder, the test becomes a race. SwitchDevice therefore pumps the running host until it is idle before launching, with the same idle wait that WaitFor already relies on, and fails with its own message if that never happens. Start does not do this, as it does not today: it abandons the old App and moves to another folder, so adding a wait there would only make existing tests slower or stricter.

This models an orderly close rather than a process killed in the middle of a write. I think that is the right first step, since a kill at an arbitrary moment would not be repeatable. The remaining risk is static state inside the App, which lives on in the test process. Launching repeatedly on different folders already happens on every start, so it probably copes with a folder it has seen before, but the database connection helper still has to be checked for handles kept open from the earlier launch.

Host is replaced at each launch. A test that stores the returned host in a local variable and then relaunches would be driving the old one, so the property now says so, and both new methods return the new host as Start does. Db asks the helper for a connection on each read, so it should follow the running App in the same way. Its comment now says that each device has its own database, because a reader with two devices in a test will wonder which one is meant.

Logging on needs a variant that does not start over. I split the steps after Start into LogOnHere, with the same parameters and defaults, and LogOn becomes Start followed by that. Calls such as LogOn("store", "store123") still run the same steps in the same order and still end on the menu. On a second device a test calls LogOnHere("driver", "driver123") from Welcome, and the demo button works there as well when no user is given.

The failure text of WaitFor needs to grow a little. Once a test moves between devices, "Not on 'Menu'." followed by the page description does not tell which App is meant. I move the description, dialogs and errors into State, put the device name in front, and use it for the idle failure too. The pass condition of WaitFor is the same expression, and the limit of 10000 becomes a constant because the wait before closing now shares it.

Network access and the server are deliberately untouched by the new methods. A test can stop the server and reopen the App to see how it behaves without one, which fits the way the session tests already stop and start the server in the middle of a scenario. StartServer on its own still goes back to the seed while the devices keep their folders, and that mixture could surprise someone, so its comment points to Start for a clean slate.

What a test should pin down first is the folder behaviour through its visible effect: log on, let the App save something, relaunch, and find the same row through Db. Then it should switch to "second", see Welcome and none of that local data, log on there, and find a server-side change made from the first device. Going back to "first" should show the original row again. A final Start should give Welcome with both devices forgotten.

@@ -1,5 +1,6 @@
 #pragma warning disable CS0618
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,15 +16,33 @@
 	[CollectionDefinition("App")]
 	public class AppCollection : ICollectionFixture<AppFixture> { }
 
-	/// <summary>The server replacement on 8206 (its certificate trusted) and the App host, shared by every App test.</summary>
+	/// <summary>
+	/// The server replacement on 8206 (its certificate trusted) and the App host, shared by every App test.
+	/// A test starts on one device; it can close and reopen the App there, or carry on with the App on another device.
+	/// </summary>
 	public sealed class AppFixture : IDisposable
 	{
 		[DllImport("libc")] static extern int setenv(string name, string value, int overwrite);
 
 		readonly string root = Path.Combine(Path.GetTempPath(), "altelor-app-tests-" + Environment.ProcessId);
 		int runs;
+
+		/// <summary>How long PumpUntil may wait for a page, or for the App to be idle.</summary>
+		const int WaitLimit = 10000;
+
+		/// <summary>The name of the device that Start launches the App on.</summary>
+		public const string FirstDevice = "first";
+
+		/// <summary>The App's data folder on each device used since the last Start, by device name.</summary>
+		readonly Dictionary<string, string> devices = new Dictionary<string, string>();
+
+		/// <summary>The name of the device the App runs on now.</summary>
+		public string CurrentDevice { get; private set; } = FirstDevice;
+
 		public Server Server { get; private set; }
 		public Store Store => Server.Store;
+
+		/// <summary>The App now running. Every launch makes a new host; one kept from before a relaunch is stale.</summary>
 		public AppHost Host { get; private set; }
 
 		public AppFixture()
@@ -35,7 +54,10 @@
 			StartServer();
 		}
 
-		/// <summary>Starts the server afresh from its seed (stops it first when running). Off the UI loop, which is not pumped meanwhile.</summary>
+		/// <summary>
+		/// Starts the server afresh from its seed (stops it first when running). Off the UI loop, which is not pumped meanwhile.
+		/// The devices keep what they have saved; Start gives a clean slate on both sides.
+		/// </summary>
 		public void StartServer()
 		{
 			StopServer();
@@ -55,19 +77,48 @@
 		{
 			StartServer();
 			Xamarin.Essentials.Connectivity.SetNetworkAccess(Xamarin.Essentials.NetworkAccess.Internet);
-			Host = AppHost.Start(Path.Combine(root, "app" + ++runs));
+			devices.Clear();
+			return Launch(FirstDevice, "Welcome");
+		}
+
+		/// <summary>Closes the App once idle and opens it again on the data it has, server and network as they are; it must then show this page.</summary>
+		public AppHost Relaunch(string title) => SwitchDevice(CurrentDevice, title);
+
+		/// <summary>
+		/// Closes the App once idle and opens it on the device with this name, server and network as they are.
+		/// A device not used since the last Start has an empty data folder and shows Welcome; one used before has its data still.
+		/// </summary>
+		public AppHost SwitchDevice(string name, string title = "Welcome")
+		{
+			Settle();
+			return Launch(name, title);
+		}
+
+		/// <summary>Launches the App on the device's data folder (a new one for a new device) and waits for the page.</summary>
+		AppHost Launch(string device, string title)
+		{
+			if (!devices.TryGetValue(device, out var folder))
+				devices[device] = folder = Path.Combine(root, "app" + ++runs);
+			CurrentDevice = device;
+			Host = AppHost.Start(folder);
 			Host.Log = _ => { };
-			WaitFor("Welcome");
+			WaitFor(title);
 			return Host;
 		}
 
-		/// <summary>The App's local database.</summary>
+		/// <summary>The local database of the App now running (each device has its own).</summary>
 		public SQLite.SQLiteAsyncConnection Db => Altelor.App.Common.DatabaseHelper.GetAsyncConnection();
 
 		/// <summary>Fresh App, logged on: with the demo button when user is null, else on the LogOn page to localhost:8206.</summary>
 		public AppHost LogOn(string user = null, string password = null, string environment = "Production")
 		{
 			Start();
+			return LogOnHere(user, password, environment);
+		}
+
+		/// <summary>As LogOn, but from Welcome on the device the App runs on now, with the server's data as it is.</summary>
+		public AppHost LogOnHere(string user = null, string password = null, string environment = "Production")
+		{
 			if (user == null) Host.Click("Login to demo system");
 			else SignIn(user, password, environment);
 			WaitFor("Menu");
@@ -97,9 +148,16 @@
 		public Page WaitFor(string title)
 		{
 			bool At() => Host.CurrentPage is Page p && (p.Title == title || p.GetType().Name == title);
-			Assert.True(Host.PumpUntil(At, 10000) && Host.PumpUntil(null, 10000) && At(), $"Not on '{title}'.\n{Host.Describe()}\n{string.Join("\n", Host.Dialogs)}\n{string.Join("\n", Host.Errors)}");
+			Assert.True(Host.PumpUntil(At, WaitLimit) && Host.PumpUntil(null, WaitLimit) && At(), $"Not on '{title}'.\n{State()}");
 			return Host.CurrentPage;
 		}
+
+		/// <summary>Pumps until the App is idle, so that what it has begun to save is saved before it is closed.</summary>
+		void Settle() => Assert.True(Host.PumpUntil(null, WaitLimit), $"Still busy, so not closed.\n{State()}");
+
+		/// <summary>What a failed wait reports: the device, the page, and the dialogs and errors since the launch.</summary>
+		string State() =>
+			$"Device '{CurrentDevice}'\n{Host.Describe()}\n{string.Join("\n", Host.Dialogs)}\n{string.Join("\n", Host.Errors)}";
 
 		/// <summary>The texts of the rows of the first (or named) list on the current page.</summary>
 		public string[] Rows(string list = null) =>
